An outlet temperature below the allowed minimum is handled differently on the two sides of this unit. The plant-side control is put back to its default, but the source-side control keeps the value while reporting a minimum above it, so a rating can start from a temperature its own control forbids. Both sides should reset a value outside either bound. The rules for giving the engine a commercial code and for the part-load table rows are also repeated in several places. Each should be stated once, with their results and the printed table unchanged.

The class carries three rules in more than one copy: when a commercial code may be written into the engine, when an outlet control's value has to be put back to its default, and what each row of the part-load table contains. One of these has already drifted. The plant-side control tests its value against both bounds, while the source-side control tests only the maximum, and the comment beside it says as much: an input of 10 is kept even though it lies below 20.

The source-side result contradicts itself. The method ends by storing the minimum and maximum on the control whatever happened to the value, so the control leaves with a minimum of 20 and a value of 10. Any caller that reads the three fields together gets a range that its own value does not satisfy. Nothing in the method suggests this is a deliberate allowance; the plant-side method has the same shape with one more comparison.

The smallest cure would be to put the missing comparison into the source-side condition. That repairs today's symptom and leaves two copies of rounding, comparing, resetting and storing the limits, which is how the difference arose. I prefer to let each side work out only its own bounds and default, and to hand them to one method, applyOutletLimits, that does the rest. The sides differ in where their bounds come from, and that difference stays visible in the two callers.

With the default limits, a source-side input of 10 today fails the test input > maximum, since 10 is not above 60, so it stays at 10 beside a minimum of 20. Under the shared rule 10 is below 20, so the value becomes 34.61 and the limits are still 20 and 60. An input of 65 becomes 34.61 both before and after. An input of 40 passes both comparisons and is left alone.

Rounding needs care at the new lower edge. The comparison uses the value rounded to five decimals, and I keep that, so 19.999999 counts as 20 and is accepted, while 19.99 is reset. An accepted value is still not rewritten in rounded form, because only the comparison uses the rounded number. A value exactly equal to a bound is accepted, as the comparisons are strict on both ends.

Checking mode keeps its present sources for the bounds. On the source side the maximum comes from the highest MaxY of the cooling envelopes and the minimum remains the fixed one, so the lower test works against 20 there too. On the plant side both bounds come from the envelopes' X range. I do not want to derive a source-side minimum from the envelopes as well: that would alter the limits themselves, whereas the need here is only that a value obeys the limits already reported.

The second rule concerns the engine. Five places check isEngineLinked before writing CommercialCode: both branches of GetUnitData, PolynomialSearchKeys, UpdateOptions and GetEnvelopes. The check matters because a shared engine must keep the code it already holds. One method, pushCommercialCode, can own it, so that a future caller cannot write the code and forget the test.

PolynomialSearchKeys is the awkward one of the five. It looks for a parsing error only after it has itself written the code; with a linked engine it skips that look and goes on to return its keys. Calling the shared method and then always testing the message would make a linked engine with a parsing error return two empty strings, which is a different answer. So pushCommercialCode reports whether it wrote the code, and the parse test is joined to that result with a short-circuiting condition. The other four callers can ignore the return value.

The third rule is the part-load table. Four nearly identical blocks fill the rows for loads of 100, 75, 50 and 25, each with its own air temperature, weight and position in the efficiency array, and the condition above the table lists the same four positions again. Correcting one figure means finding the right literal among repeated cell calls, and a row could be changed while the condition that guards it is forgotten.

I would describe each row as data: load, air temperature, weight and efficiency position, held in partLoadSteps. The table loop and the non-zero test both read from it, so the guard always covers exactly the rows that are printed. A small private class with named fields reads better here than a four-part tuple, where Item2 and Item4 would say nothing about which number is a temperature and which is a position.

The printed content has to stay as it is. The 75 row, for instance, shows a weight of 42, the conversion of 26.65 and the value at index 2, and the corresponding entry holds those same figures. Loads and weights stay strings because the cells take them as text, so no number formatting comes into play. The order of conversions within a row is unchanged, which matters because fd holds the last converted value. If index 3 is zero, the whole table is still left out.

What a caller can notice is therefore one thing: a source-side outlet value below the minimum comes back as the default instead of surviving UpdateOptions. If a rating is run from that control afterwards, it will probably use 34.61 where it used the low value before, which is the point of the work. The program has two tools that pick this class by the case "WWMG_2510_60HZ_CO"; the class name and its public methods keep their form, so those cases need nothing.

Some comments have to follow the behaviour. The remark that only the upper bound is checked would become false, so it goes, and the source-side summary should state that a value outside either bound returns to 34.61. The comment about four fixed rows in the table code should point to the list that now defines them. The summary of the shared limits method should explain that rounding is for the comparison only, since that detail is easily lost when code moves.

A test should pin the source-side control at 10, 20, 40, 60 and 65 with the default limits, expecting a reset for the first and last and no change for the others, plus 19.999999 to hold the rounding. It should check that a linked engine keeps its code through UpdateOptions and GetEnvelopes, and that PolynomialSearchKeys answers a linked engine with a parsing error as it does now. For the notes, comparing all sixteen cells for a set of non-zero efficiencies, and confirming that no table appears when any one of the four is zero, covers the row data and its guard together.

@@ -40,6 +40,30 @@
         private Generic.eSelectionType selType;
 
         /// <summary>
+        /// One row of the part-load table in GetNotes. EfficiencyIndex is the position of the row's
+        /// efficiency in the array returned by GetEfficiencyData.
+        /// </summary>
+        private class PartLoadStep
+        {
+            public string Load;
+            public double AirTemperature;
+            public string Weight;
+            public int EfficiencyIndex;
+        }
+
+        /// <summary>
+        /// Rows of the part-load table in display order. Load and Weight are percentages shown as
+        /// they stand; AirTemperature is converted for display.
+        /// </summary>
+        private static readonly PartLoadStep[] partLoadSteps =
+        {
+            new PartLoadStep { Load = "100", AirTemperature = 35, Weight = "1", EfficiencyIndex = 1 },
+            new PartLoadStep { Load = "75", AirTemperature = 26.65, Weight = "42", EfficiencyIndex = 2 },
+            new PartLoadStep { Load = "50", AirTemperature = 18.35, Weight = "45", EfficiencyIndex = 3 },
+            new PartLoadStep { Load = "25", AirTemperature = 12.80, Weight = "12", EfficiencyIndex = 4 }
+        };
+
+        /// <summary>
         /// Creates and owns a new engine, so isEngineLinked is false and later calls push each
         /// commercial code into it. unitCode drops ".NA", but the engine gets the full unit_code.
         /// </summary>
@@ -135,7 +159,7 @@
             // code is refreshed and the caller's structure is refilled from DS.
             if (oldComCode == unitDS.CommercialCode)
             {
-                if (!isEngineLinked) unitConfig.CommercialCode = unitDS.CommercialCode;
+                pushCommercialCode(unitDS.CommercialCode);
                 if (CalculateToo)
                 {
                     // unitDS is cleared and refilled from DS through
@@ -156,10 +180,7 @@
                 // same code loads again.
                 DS = unitDS;
                 oldComCode = string.Empty;
-                if (!isEngineLinked)
-                {
-                    unitConfig.CommercialCode = DS.CommercialCode;
-                }
+                pushCommercialCode(DS.CommercialCode);
 
                 // The size key is read first. A parse error shows up in the engine's Message, so
                 // the method stops before DS is cleared or any voltage is set.
@@ -240,13 +261,11 @@
             {
                 return Tuple.Create(string.Empty, string.Empty);
             }
-            if (!isEngineLinked)
-            {
-                unitConfig.CommercialCode = commercialCode;
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                {
-                    return Tuple.Create(string.Empty, string.Empty);
-                }
+            // The parse result is checked only for a code written here, not for a shared engine.
+            if (pushCommercialCode(commercialCode)
+                && unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+            {
+                return Tuple.Create(string.Empty, string.Empty);
             }
 
             // The keys do not depend on mode: the first is a fixed literal and the second is
@@ -264,10 +283,7 @@
         public override void UpdateOptions(string commercial_code,
                                            List<Aldenex.ChillerSelector.Calculator.control_item> ctrls)
         {
-            if (!isEngineLinked)
-            {
-                unitConfig.CommercialCode = commercial_code;
-            }
+            pushCommercialCode(commercial_code);
 
             UpdateCoolSourceTwout(ctrls[0]);
             UpdateCoolPlantTwout(ctrls[1]);
@@ -282,10 +298,7 @@
                                                                                        Generic.eCalcWhere mode,
                                                                                        params double[] parameters)
         {
-            if (!isEngineLinked)
-            {
-                unitConfig.CommercialCode = commercialCode;
-            }
+            pushCommercialCode(commercialCode);
 
             return unitConfig.CommercialCode == commercialCode
                        ? loadEnvelopes(mode)
@@ -414,7 +427,7 @@
                 // The table is built only when all four efficiency values at indexes 1 to 4 are
                 // non-zero. Index 0 is not shown here; GetEfficiencyRatio stores it as the IPLV.
                 double[] values = GetEfficiencyData("0", "0");
-                if (values[1] != 0 && values[2] != 0 && values[3] != 0 && values[4] != 0)
+                if (partLoadSteps.All(step => values[step.EfficiencyIndex] != 0))
                 {
                     FloatingDot fd = new FloatingDot();
                     fd.SetConversions(mSystem_converter);
@@ -445,44 +458,20 @@
                     table.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language);
                     table.Columns[3].HeaderUnit = fd.Symbol;
 
-                    // There are four fixed rows, at loads of 100, 75, 50 and 25 percent. Each row
-                    // shows its listed air temperature converted for display, a fixed weight, and
-                    // the matching efficiency value from indexes 1 to 4.
-                    TableRow row = table.NewRow();
-                    row[0].Cell.Add("100");
-                    fd.Convert(35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("1");
-                    fd.Convert(values[1], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("75");
-                    fd.Convert(26.65, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("42");
-                    fd.Convert(values[2], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("50");
-                    fd.Convert(18.35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("45");
-                    fd.Convert(values[3], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("25");
-                    fd.Convert(12.80, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(fd.ToString());
-                    row[2].Cell.Add("12");
-                    fd.Convert(values[4], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(fd.ToString());
-                    table.Rows.Add(row);
+                    // One row per entry of partLoadSteps. Each row shows its listed air temperature
+                    // converted for display, its weight, and the efficiency value at its index.
+                    foreach (PartLoadStep step in partLoadSteps)
+                    {
+                        TableRow row = table.NewRow();
+                        row[0].Cell.Add(step.Load);
+                        fd.Convert(step.AirTemperature, FloatingDot.Units.AirTemperature);
+                        row[1].Cell.Add(fd.ToString());
+                        row[2].Cell.Add(step.Weight);
+                        fd.Convert(values[step.EfficiencyIndex], FloatingDot.Units.CoolingCOP_chiller);
+                        row[3].Cell.Add(fd.ToString());
+                        table.Rows.Add(row);
+                    }
+
                     notes.Add(table);
                 }
             }
@@ -492,31 +481,35 @@
 
 
         /// <summary>
+        /// Loads a commercial code into the engine when this class owns it, and returns true. With
+        /// a shared engine nothing is written and false is returned, so the engine keeps the code
+        /// it already holds.
+        /// </summary>
+        private bool pushCommercialCode(string commercialCode)
+        {
+            if (isEngineLinked)
+            {
+                return false;
+            }
+
+            unitConfig.CommercialCode = commercialCode;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the limits of the source-side outlet control. In Checking mode the maximum becomes
         /// the highest MaxY over the cooling envelopes, and the minimum stays 20. LINQ Max throws
-        /// if no envelopes load.
+        /// if no envelopes load. A value outside either bound is reset to 34.61.
         /// </summary>
         private void UpdateCoolSourceTwout(Aldenex.ChillerSelector.Calculator.control_item tbox)
         {
-            double minimum = COOLING_GEO_WATER_OUT_MIN;
             double maximum = COOLING_GEO_WATER_OUT_MAX;
-            double freeInput = COOLING_GEO_WATER_OUT;
-            // The value is rounded only for the comparison; tbox.value itself is not rounded. Only
-            // the upper bound is checked. For example, with the default maximum of 60, an input of
-            // 65 is reset to 34.61, while an input of 10 is kept even though it lies below 20.
-            double input = Math.Round(tbox.value, 5);
             if (selType == Generic.eSelectionType.Checking)
             {
                 maximum = loadEnvelopes(Generic.eCalcWhere.Cooling).Max(envelope => envelope.MaxY());
             }
 
-            if (input > maximum)
-            {
-                tbox.value = freeInput;
-            }
-
-            tbox.minimum_value = minimum;
-            tbox.maximum_value = maximum;
+            applyOutletLimits(tbox, COOLING_GEO_WATER_OUT_MIN, maximum, COOLING_GEO_WATER_OUT);
         }
 
         /// <summary>
@@ -528,8 +521,6 @@
         {
             double minimum = COOLING_USR_WATER_OUT_MIN;
             double maximum = COOLING_USR_WATER_OUT_MAX;
-            double freeInput = COOLING_USR_WATER_OUT;
-            double input = Math.Round(tbox.value, 5);
             if (selType == Generic.eSelectionType.Checking)
             {
                 List<Aldenex.ChillerSelector.Calculator.Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
@@ -537,6 +528,18 @@
                 maximum = envelopes.Max(envelope => envelope.MaxX());
             }
 
+            applyOutletLimits(tbox, minimum, maximum, COOLING_USR_WATER_OUT);
+        }
+
+        /// <summary>
+        /// Stores the limits on an outlet control and resets its value to freeInput when it lies
+        /// outside either bound. The value is rounded only for the comparison; a value that is kept
+        /// is not rewritten.
+        /// </summary>
+        private static void applyOutletLimits(Aldenex.ChillerSelector.Calculator.control_item tbox,
+                                              double minimum, double maximum, double freeInput)
+        {
+            double input = Math.Round(tbox.value, 5);
             if (input < minimum | input > maximum)
             {
                 tbox.value = freeInput;
